The bubble animator takes its rest pose only in Awake and OnEnable. A piece assigned after that is animated around an identity scale and rotation, and its real size is lost. If the target is reassigned, the animator keeps the old target's base, and the old target is left mid-wobble. Any other code that moves or resizes the target has its change undone on the next frame. Disabling the component also leaves a running punch writing the scale. The animator should follow pieces as they are assigned and respect changes other code makes, while the idle motion carries on.

Today the rest pose is a flat set of fields: `_targetBaseScale`, `_targetBaseAnchoredPosition`, and one base scale per piece, plus base rotations for the two blobs and the name tag. `CaptureBaseTransform` fills them only from Awake and OnEnable. It returns at once when `target` is null. It copies a piece's scale and rotation only if that piece is non-null at that moment. Otherwise the field keeps its initialiser of `Vector3.one` or `Quaternion.identity`. Update then multiplies every sine term against those stored values, and `RestoreBaseTransform` writes the same values back in OnDisable.

That is fine for a prefab whose fields are all wired before it wakes, but the fields are public and callers set them from code. One screen fetches the component and then assigns `target` afterwards. If a blob is assigned after OnEnable, with a local scale of (0.9, 0.9, 1), the next Update writes roughly (1 + p1, 1 + p2, 1), because `_topBaseScale` is still one. The blob jumps to full size. On disable it is "restored" to (1, 1, 1), a pose it never had. The same happens to its rotation, which is reset to identity.

Reassigning `target` is worse. The bases still describe the old target, so the new one gets the old one's scale and anchored position every frame. The old target is never written again and is left at whatever pulse value it last received.

The third gap sits in the position branch. When `allowTranslationShake` is off, Update writes `_targetBaseAnchoredPosition` every frame, and the field's comment says so openly: other code that moves the target is overridden. With a base of (0, 0), a script that sets the bubble to (0, -120) sees it return to (0, 0) on the next frame. Scale behaves the same way. A resize from outside lasts one frame before `_targetBaseScale * mainPulse` replaces it.

The root cause is that the animator remembers a base, but not which transform that base belongs to. It also cannot tell its own writes apart from anyone else's. I want each pose to carry both. So I am replacing the loose fields with a small struct that holds the bound transform, the base scale, rotation and anchored position, and the values last written to each channel. The target and the four pieces each get one.

Capturing a pose sets the written values equal to the live ones. That way nothing counts as changed until something outside moves the piece, and I need no extra flags. Each time a pose is synced there are two cases. If the slot now points at a different transform than the bound one, or at nothing, the old transform is restored to its base and the new one is measured where it stands. If it is the same transform, any animated channel whose live value no longer matches the written one was set by other code, and that value becomes the base.

I considered letting callers recapture by hand, with a public method or by asking them to disable and re-enable the component. That pushes the knowledge onto every caller and still does nothing about outside moves. A plain "always recapture every frame" approach would be wrong too, because it would treat our own sine output as the new base and the motion would drift. Comparing against what was written is the least that separates the two sources.

Only the channels this component animates are compared and restored. That means scale and anchored position on the target, scale and rotation on the blobs and the name tag, and scale alone on the hint. This matches what `RestoreBaseTransform` restores today, so OnDisable still leaves the target's rotation and the hint's rotation untouched. Unity's `!=` on Vector2, Vector3 and Quaternion is approximate, which is what I want here. A value written and read back will not register as an outside change, while any real move will.

Every place that writes a transform now assigns through the matching written field as well, using chained assignments. This keeps the change to the motion code one line for one line, and the sine formulas and constants stay exactly as they are.

The sync runs at the top of Update, before the `target == null` return, so that clearing `target` still hands the old one its rest pose. It also runs in Punch, because `StartCoroutine` executes the routine up to its first yield immediately. Without that call, a target assigned in the same frame would get its first punch step from the old base. When the target slot changes while a punch is running, the punch is stopped, since it was scaling from a base that no longer applies.

OnDisable has a separate flaw I am fixing here because it breaks the same scale bookkeeping. It only clears `_punchRoutine`. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying it does. So after the restore, the punch keeps writing `target.localScale` for the rest of `punchDuration`. Because the handle is gone, a Punch after re-enabling cannot stop the old routine, and two routines write the same scale. Now OnDisable stops the coroutine, syncs so that a pose set by other code since the last Update is kept, and then restores.

There are edge cases to think through. A destroyed piece compares equal to null under Unity's operator, so a slot whose bound transform was destroyed and still holds that reference is neither rebound nor written. `CaptureBaseTransform` no longer bails out when `target` is null. It now captures the pieces anyway, which is harmless because Update still returns before animating them.

If other code drives a value every frame, for example a layout pass that writes the anchored position after Update, each new value becomes the base and the idle motion rides on top of it instead of fighting it. The one case not detected is an outside write of exactly the value we last wrote. Adopting it would change nothing anyway.

For callers, the visible differences are these. Setting the target's anchored position or scale while the animator is enabled now sticks, where before it was undone within a frame. Pieces can be assigned late or swapped and keep their own size and tilt. Reassigning `target` returns the previous one to its rest pose. Disabling during a punch no longer leaves the scale being written. `Punch`, `SetEmotion` and `SetManualShake` keep their signatures and results, and with all pieces wired before Awake the motion and the OnDisable restore are identical to today's. The comments on the file header, on `target`, on the pieces, on `allowTranslationShake`, on the pose fields and in OnDisable all need to change to match this behaviour.

A play-mode test should pin several things down. A blob assigned after enable at scale (0.9, 0.9, 1) stays within `blobWobbleScale` of 0.9 on each axis and returns to exactly that on disable. A target moved to (0, -120) is still there after a frame, with the shake off. Swapping `target` puts the old one back at its captured scale and position. Disabling in the middle of a punch leaves the scale equal to the base on the following frames.

@@ -3,7 +3,11 @@
  * scale, two blob pieces stretch and tilt on their own phases, the name tag hovers and the next
  * hint pulses. Base scales, rotations and the anchored position are captured in Awake and OnEnable
  * and written back in OnDisable, and every animated value multiplies those bases, so the motion
- * never accumulates from frame to frame. An optional emotion profile scales the wobble and
+ * never accumulates from frame to frame. Before any motion is written, the assigned pieces are
+ * checked against the ones the bases were taken from: a newly assigned piece is measured where it
+ * stands, a piece that is swapped out gets its rest pose back, and a value that other code changed
+ * since this component last wrote it becomes the new base instead of being overwritten. An
+ * optional emotion profile scales the wobble and
  * supplies the shake and punch sizes. Punch runs a coroutine that takes over the target's scale,
  * and Update leaves that scale alone until the coroutine clears its handle.
  */
@@ -21,14 +25,16 @@
         /// <summary>
         /// The whole bubble. Its scale is pulsed and punched, and its anchoredPosition is the only
         /// position this component writes. Reset and Awake fall back to this object's own
-        /// RectTransform.
+        /// RectTransform. Assigning a different target later hands the old one back its rest
+        /// pose, stops a running punch and measures the new one before it is animated.
         /// </summary>
         [Header("Targets")]
         public RectTransform target;
 
         /// <summary>
         /// Optional pieces. Each one is null-checked everywhere it is used, so any of them can be
-        /// left unassigned.
+        /// left unassigned. They can also be assigned or replaced after Awake and OnEnable have
+        /// run; the piece is measured where it stands the next time the pose is checked.
         /// </summary>
         public RectTransform topBlob;
         public RectTransform bottomBlob;
@@ -36,26 +42,39 @@
         public RectTransform nextHint;
 
         /// <summary>
-        /// When this is false, Update writes the captured base anchoredPosition every frame, so any
-        /// other code that moves the target is overridden while this component is enabled.
+        /// When this is false, Update writes the base anchoredPosition every frame. A position that
+        /// other code gives the target while this component is enabled is not undone: it is taken
+        /// as the new base, and the bubble stays there.
         /// </summary>
         [Tooltip("OFF by default. Translation shake is not used for normal Animal Crossing-like text.")]
         public bool allowTranslationShake = false;
 
         /// <summary>
-        /// Rest pose of each piece. Scale and rotation for a missing piece keep their identity
-        /// defaults and are never applied.
-        /// </summary>
-        Vector3 _targetBaseScale = Vector3.one;
-        Vector2 _targetBaseAnchoredPosition;
-        Vector3 _topBaseScale = Vector3.one;
-        Vector3 _bottomBaseScale = Vector3.one;
-        Vector3 _nameBaseScale = Vector3.one;
-        Vector3 _hintBaseScale = Vector3.one;
-
-        Quaternion _topBaseRotation = Quaternion.identity;
-        Quaternion _bottomBaseRotation = Quaternion.identity;
-        Quaternion _nameBaseRotation = Quaternion.identity;
+        /// Rest pose of the target or of one piece, the transform it was measured from, and the
+        /// values this component last wrote to it. A live value that no longer matches the written
+        /// one was set by other code and becomes the new base. Capturing sets the written values to
+        /// the live ones, so nothing counts as changed until something else moves the piece.
+        /// </summary>
+        struct PoseState
+        {
+            public RectTransform bound;
+            public Vector3 baseScale;
+            public Quaternion baseRotation;
+            public Vector2 basePosition;
+            public Vector3 writtenScale;
+            public Quaternion writtenRotation;
+            public Vector2 writtenPosition;
+        }
+
+        /// <summary>
+        /// A pose is only ever applied to its bound transform, so a missing or swapped-out piece is
+        /// never written with another piece's values.
+        /// </summary>
+        PoseState _targetPose;
+        PoseState _topPose;
+        PoseState _bottomPose;
+        PoseState _namePose;
+        PoseState _hintPose;
 
         [Header("AC-like Bubble Motion")]
         [Tooltip("Soft idle breathing speed. Keep slow.")]
@@ -103,77 +122,115 @@
 
         void OnDisable()
         {
-            // Clearing the handle lets Update take back the target's scale once the component runs
-            // again. The restore puts every piece back in its captured pose.
-            _punchRoutine = null;
+            // A disabled component keeps running its coroutines, so the punch is stopped here
+            // rather than only forgotten. Syncing first keeps any pose other code set since the
+            // last Update, and the restore then puts every piece back in its rest pose.
+            if (_punchRoutine != null)
+            {
+                StopCoroutine(_punchRoutine);
+                _punchRoutine = null;
+            }
+
+            SyncBindings();
             RestoreBaseTransform();
         }
 
         void CaptureBaseTransform()
         {
-            if (target == null) return;
-
-            _targetBaseScale = target.localScale;
-            _targetBaseAnchoredPosition = target.anchoredPosition;
-
-            if (topBlob != null)
-            {
-                _topBaseScale = topBlob.localScale;
-                _topBaseRotation = topBlob.localRotation;
-            }
-
-            if (bottomBlob != null)
-            {
-                _bottomBaseScale = bottomBlob.localScale;
-                _bottomBaseRotation = bottomBlob.localRotation;
-            }
-
-            if (nameTag != null)
-            {
-                _nameBaseScale = nameTag.localScale;
-                _nameBaseRotation = nameTag.localRotation;
-            }
-
-            if (nextHint != null)
-            {
-                _hintBaseScale = nextHint.localScale;
-            }
+            CapturePose(ref _targetPose, target);
+            CapturePose(ref _topPose, topBlob);
+            CapturePose(ref _bottomPose, bottomBlob);
+            CapturePose(ref _namePose, nameTag);
+            CapturePose(ref _hintPose, nextHint);
         }
 
         void RestoreBaseTransform()
         {
-            if (target != null)
-            {
-                target.localScale = _targetBaseScale;
-                target.anchoredPosition = _targetBaseAnchoredPosition;
-            }
-
-            if (topBlob != null)
-            {
-                topBlob.localScale = _topBaseScale;
-                topBlob.localRotation = _topBaseRotation;
-            }
-
-            if (bottomBlob != null)
-            {
-                bottomBlob.localScale = _bottomBaseScale;
-                bottomBlob.localRotation = _bottomBaseRotation;
-            }
-
-            if (nameTag != null)
-            {
-                nameTag.localScale = _nameBaseScale;
-                nameTag.localRotation = _nameBaseRotation;
-            }
-
-            if (nextHint != null)
-            {
-                nextHint.localScale = _hintBaseScale;
-            }
+            // The target keeps its rotation; the hint only ever pulses in scale.
+            RestorePose(ref _targetPose, false, true);
+            RestorePose(ref _topPose, true, false);
+            RestorePose(ref _bottomPose, true, false);
+            RestorePose(ref _namePose, true, false);
+            RestorePose(ref _hintPose, false, false);
+        }
+
+        /// <summary>
+        /// Brings every pose in line with the assigned fields and the live transforms. Update and
+        /// Punch call this before they write anything.
+        /// </summary>
+        void SyncBindings()
+        {
+            if (SyncPose(ref _targetPose, target, false, true) && _punchRoutine != null)
+            {
+                // The punch was scaling the previous target from its base, so it ends with it.
+                StopCoroutine(_punchRoutine);
+                _punchRoutine = null;
+            }
+
+            SyncPose(ref _topPose, topBlob, true, false);
+            SyncPose(ref _bottomPose, bottomBlob, true, false);
+            SyncPose(ref _namePose, nameTag, true, false);
+            SyncPose(ref _hintPose, nextHint, false, false);
+        }
+
+        static void CapturePose(ref PoseState pose, RectTransform piece)
+        {
+            pose.bound = piece;
+            if (piece == null) return;
+
+            pose.baseScale = pose.writtenScale = piece.localScale;
+            pose.baseRotation = pose.writtenRotation = piece.localRotation;
+            pose.basePosition = pose.writtenPosition = piece.anchoredPosition;
+        }
+
+        static void RestorePose(ref PoseState pose, bool rotation, bool position)
+        {
+            if (pose.bound == null) return;
+
+            pose.bound.localScale = pose.writtenScale = pose.baseScale;
+            if (rotation) pose.bound.localRotation = pose.writtenRotation = pose.baseRotation;
+            if (position) pose.bound.anchoredPosition = pose.writtenPosition = pose.basePosition;
+        }
+
+        /// <summary>
+        /// Returns true when the slot now holds a different transform, or none: the old one gets
+        /// its rest pose back and the new one is measured where it stands. Otherwise each animated
+        /// channel whose live value differs from the last written one takes that value as its base.
+        /// </summary>
+        static bool SyncPose(ref PoseState pose, RectTransform piece, bool rotation, bool position)
+        {
+            if (pose.bound != piece)
+            {
+                RestorePose(ref pose, rotation, position);
+                CapturePose(ref pose, piece);
+                return true;
+            }
+
+            if (piece == null) return false;
+
+            if (piece.localScale != pose.writtenScale)
+            {
+                pose.baseScale = pose.writtenScale = piece.localScale;
+            }
+
+            if (rotation && piece.localRotation != pose.writtenRotation)
+            {
+                pose.baseRotation = pose.writtenRotation = piece.localRotation;
+            }
+
+            if (position && piece.anchoredPosition != pose.writtenPosition)
+            {
+                pose.basePosition = pose.writtenPosition = piece.anchoredPosition;
+            }
+
+            return false;
         }
 
         void Update()
         {
+            // Pieces assigned, swapped or moved by other code since the last frame are picked up
+            // before any motion is written.
+            SyncBindings();
             if (target == null) return;
 
             // A negative wobble amount is clamped to 0, which freezes all wobble. With no emotion
@@ -191,7 +248,7 @@
             // the pop.
             if (_punchRoutine == null)
             {
-                target.localScale = _targetBaseScale * mainPulse;
+                target.localScale = _targetPose.writtenScale = _targetPose.baseScale * mainPulse;
             }
 
             // Top blob: AC-like soft drift, mostly vertical deformation + subtle opposite tilt.
@@ -205,8 +262,8 @@
 
                 // Vector3.Scale multiplies per axis against the stored base rather than the
                 // current scale, which keeps the pose from drifting over time.
-                topBlob.localScale = Vector3.Scale(_topBaseScale, new Vector3(1f + p1, 1f + p2, 1f));
-                topBlob.localRotation = _topBaseRotation * Quaternion.Euler(0f, 0f, rot);
+                topBlob.localScale = _topPose.writtenScale = Vector3.Scale(_topPose.baseScale, new Vector3(1f + p1, 1f + p2, 1f));
+                topBlob.localRotation = _topPose.writtenRotation = _topPose.baseRotation * Quaternion.Euler(0f, 0f, rot);
             }
 
             // Bottom blob: same philosophy, slightly different phase.
@@ -218,8 +275,8 @@
                 // its angle.
                 float rot = Mathf.Sin(t * (idleWobbleSpeed * 0.47f) + 1.4f) * -blobRotationDegrees * 0.75f * amount;
 
-                bottomBlob.localScale = Vector3.Scale(_bottomBaseScale, new Vector3(1f + p1, 1f + p2, 1f));
-                bottomBlob.localRotation = _bottomBaseRotation * Quaternion.Euler(0f, 0f, rot);
+                bottomBlob.localScale = _bottomPose.writtenScale = Vector3.Scale(_bottomPose.baseScale, new Vector3(1f + p1, 1f + p2, 1f));
+                bottomBlob.localRotation = _bottomPose.writtenRotation = _bottomPose.baseRotation * Quaternion.Euler(0f, 0f, rot);
             }
 
             // Name tag and hint: almost still. Only tiny hover so text layout does not jump around.
@@ -228,8 +285,8 @@
                 // These constants ignore the emotion amount and the inspector settings, so the
                 // name tag only ever stretches ±0.4% on Y and tilts ±0.12 degrees.
                 float y = 1f + Mathf.Sin(t * 1.7f + 0.5f) * 0.004f;
-                nameTag.localScale = Vector3.Scale(_nameBaseScale, new Vector3(1f, y, 1f));
-                nameTag.localRotation = _nameBaseRotation * Quaternion.Euler(0f, 0f, Mathf.Sin(t * 1.1f) * 0.12f);
+                nameTag.localScale = _namePose.writtenScale = Vector3.Scale(_namePose.baseScale, new Vector3(1f, y, 1f));
+                nameTag.localRotation = _namePose.writtenRotation = _namePose.baseRotation * Quaternion.Euler(0f, 0f, Mathf.Sin(t * 1.1f) * 0.12f);
             }
 
             if (nextHint != null)
@@ -237,7 +294,7 @@
                 // The hint pulses uniformly by ±4.5% at a fixed speed, also unaffected by the
                 // emotion amount.
                 float s = 1f + Mathf.Sin(t * 4.2f) * 0.045f;
-                nextHint.localScale = _hintBaseScale * s;
+                nextHint.localScale = _hintPose.writtenScale = _hintPose.baseScale * s;
             }
 
             if (allowTranslationShake)
@@ -258,16 +315,16 @@
                     Vector2 offset = new Vector2(
                         Mathf.Sin(t * 38f) * shake,
                         Mathf.Sin(t * 51f + 0.7f) * shake * 0.45f);
-                    target.anchoredPosition = _targetBaseAnchoredPosition + offset;
+                    target.anchoredPosition = _targetPose.writtenPosition = _targetPose.basePosition + offset;
                 }
                 else
                 {
-                    target.anchoredPosition = _targetBaseAnchoredPosition;
+                    target.anchoredPosition = _targetPose.writtenPosition = _targetPose.basePosition;
                 }
             }
             else
             {
-                target.anchoredPosition = _targetBaseAnchoredPosition;
+                target.anchoredPosition = _targetPose.writtenPosition = _targetPose.basePosition;
             }
         }
 
@@ -288,6 +345,10 @@
         public void Punch()
         {
             if (target == null) return;
+
+            // A target assigned or resized since the last frame is measured first, so the pop
+            // starts from its real base.
+            SyncBindings();
 
             if (_punchRoutine != null)
             {
@@ -311,7 +372,7 @@
                 // sin(normalized·π) goes 0 → 1 → 0. The scale peaks halfway through and, at the
                 // final step where normalized is 1, lands back on the base scale.
                 float wave = Mathf.Sin(normalized * Mathf.PI);
-                target.localScale = _targetBaseScale * Mathf.Lerp(1f, scale, wave);
+                target.localScale = _targetPose.writtenScale = _targetPose.baseScale * Mathf.Lerp(1f, scale, wave);
                 yield return null;
             }
 
